When a tree view item ends up with the wrong indentation, or does not scroll into view when selected, these attached properties give no clue why. The level margin is worked out from whatever depth is found at that moment, even if the item has no TreeView above it yet, and nothing records that.

Applications should be able to opt in to diagnostics that warn about such a margin, and that show the step and depth used, changes of the bring-into-view setting and each scroll on selection, identifying the item without exposing its content. Margins, selection and default output stay as they are.

These attached properties do their work inside property callbacks and one routed event handler, and every one of those is silent. When the result on screen is wrong, somebody has to attach a debugger and catch the right item at the right moment. In a tree with many generated containers that is awkward, so I want the behaviour to be able to tell its own story.

The most interesting gap is the level margin. The handler asks GetDepth for a number and multiplies the step by it. The comment in GetDepth already admits the weak spot: an item that has no TreeView ancestor still reaches the root and keeps its count. That count can be too low, and the caller gets a plain integer that looks exactly like a good one.

A concrete case shows it. Take a step of 16 and an item that belongs at depth 2. Once it sits under its TreeView, it gets a left margin of 32 and its children container gets 48, as the comment in the handler says. If the same item has no visual parent when the property is set, the depth is 0, so the margins are 0 and 16. The handler runs on a change of the property, so attaching the item later does not by itself bring it back to put the numbers right.

I could try to repair the margin instead, for example by recomputing it when the item loads. That would change layout for existing screens, and some of them may set their own margins afterwards. The need here is visibility, so I leave the arithmetic alone and report the doubtful case. After the change that example still yields 0 and 16, but with warnings enabled there is an event with id 1 naming the step 16 and the depth 0.

To report it, the handler has to know whether the search found a TreeView. GetDepth has that knowledge at its end: the walk stops either at a TreeView or at null. An out parameter set from that final parent carries the fact out without a second walk over the ancestors. The method is private, so its signature is free to change, and the returned depth is still the same count.

The warning needs one exception. With a step of 0 both margins are zero at any depth, so a missing TreeView does no harm. That also covers a property going back to its default of 0 on an item that is already out of the tree, which would otherwise produce a misleading warning. So I warn only for a step other than 0, and the remaining cases go to the verbose event with id 2, which carries the step and the depth.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, it has its own switch and listeners, and it is close to the way WPF reports its own binding and resource problems. Writing to Debug would vanish from release builds, and a logging package would impose a dependency on every application that uses these properties. The source takes the full type name of the behaviour, which makes it easy to address and avoids a second spelling to maintain.

A TraceSource created from a name alone starts with its switch off, so an application that does nothing sees no new output. I expose the source publicly because reading trace settings from a configuration file is not automatic on every .NET version, and code that can set the switch level and add a listener works everywhere. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it; the usual project templates define it for both debug and release.

The second area is scrolling. When IsBroughtIntoViewWhenSelected changes, I record the new value together with IsSelected. That one event explains both paths of the handler: True with a selected item means the item is brought into view at once, True with an unselected one means waiting for the Selected event, and False means the handler is detached. Placing it before the branch keeps it to a single call and leaves the subscription logic untouched.

In the Selected handler I record the event just before BringIntoView. I do not record the early return for a sender that differs from the original source. Selected bubbles, so selecting an item nested under two others that also use the behaviour would give two extra events saying that nothing happened, which buries the one that matters. An absent event with id 4 already says that this item was not the one scrolled.

All item events go through one helper, because they need the same identification. Name is often empty on generated containers, so the helper also writes the hash code, which lets a reader follow one container through several events while it lives. IsLoaded belongs there too: a BringIntoView request on an item that is not loaded probably has no scroll viewer to answer it, and that is a likely explanation for a scroll that seems to be lost.

I am careful with the header. For bound trees it is usually the data object itself, and its text may be a customer name or a file path. Calling ToString on it would also run application code from inside a property callback. The helper therefore writes only the type name of the header, or a marker when there is none. That tells the reader which kind of node is involved and keeps the content out of logs that may be passed around.

Cost matters because the margin handler can run for every container. The helper checks the switch first and returns before it touches Name, Header or any string formatting. What remains when tracing is off is a small argument array and a few boxed values per call, which is negligible beside the walk up the visual tree. Numbers are formatted with the invariant culture so the messages read the same on every machine, and that is why System.Globalization comes in along with System.Diagnostics.

A test can attach a listener to the source and set the level. It should pin down that a detached item with step 16 gives one event with id 1 and margins of 0 and 16, that the same item under a TreeView gives id 2 instead, and that returning the step to 0 on a detached item gives no warning. It should also check that the header text never appears in a message, and that nothing at all is written while the switch is off. The replaceable visual tree helper probably makes the ancestor cases easy to set up without a window.

@@ -1,6 +1,8 @@
 namespace ElsaFen.LibVisual.Wpf.Behaviours
 {
+    using System.Diagnostics;
     using System.Diagnostics.Eventing.Reader;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -16,6 +18,20 @@
         /// The visual tree helper.
         /// </summary>
         private static IVisualTreeHelper visualTreeHelper;
+
+        /// <summary>
+        /// The trace source that receives the diagnostic events of this behavior.
+        /// It is named after the full type name and is switched off by default.
+        /// </summary>
+        /// <remarks>
+        /// Event ids:
+        /// 1 (warning) a level left margin was applied without a TreeView ancestor,
+        /// 2 (verbose) a level left margin was applied,
+        /// 3 (verbose) IsBroughtIntoViewWhenSelected changed,
+        /// 4 (verbose) an item is brought into view because it was selected.
+        /// </remarks>
+        public static readonly TraceSource DiagnosticsSource =
+            new TraceSource(typeof(TreeViewItemBehavior).FullName);
 
         /// <summary>
         /// The is brought into view when selected property.
@@ -158,8 +174,10 @@
         /// Gets the depth.
         /// </summary>
         /// <param name="control">The control.</param>
+        /// <param name="isInTreeView">Set to true when the search ended at a TreeView,
+        /// to false when it ran past the root.</param>
         /// <returns>A value indicating the depth level.</returns>
-        private static int GetDepth(TreeViewItem control)
+        private static int GetDepth(TreeViewItem control, out bool isInTreeView)
         {
             // Starting at 0 makes a top level item depth 0: the search counts only enclosing
             // TreeViewItem ancestors and stops at the TreeView. An item not yet in a tree with a
@@ -177,6 +195,9 @@
 
                 parent = VisualTreeHelper.GetParent(parent);
             }
+
+            // The loop ends either at a TreeView or at null.
+            isInTreeView = parent != null;
 
             return depth;
         }
@@ -191,9 +212,33 @@
             DependencyPropertyChangedEventArgs e)
         {
             TreeViewItem treeViewItem = (TreeViewItem)d;
-            int depth = GetDepth(treeViewItem);
+            bool isInTreeView;
+            int depth = GetDepth(treeViewItem, out isInTreeView);
             // A non int value falls back to 0, giving zero margins rather than an exception.
             int base16 = (e.NewValue as int?).GetValueOrDefault();
+
+            // This runs only when the property changes, so a depth counted before the item is under
+            // a TreeView is not corrected later. A step of 0 gives zero margins at any depth.
+            if (!isInTreeView && base16 != 0)
+            {
+                TraceItem(
+                    TraceEventType.Warning,
+                    1,
+                    treeViewItem,
+                    "Applying level left margin {0} without a TreeView ancestor, depth {1} may be too low",
+                    base16,
+                    depth);
+            }
+            else
+            {
+                TraceItem(
+                    TraceEventType.Verbose,
+                    2,
+                    treeViewItem,
+                    "Applying level left margin {0} at depth {1}",
+                    base16,
+                    depth);
+            }
 
             // Each level is indented by one more step. With a step of 16 an item at depth 2 gets a
             // left margin of 32 and its children container 48.
@@ -214,6 +259,14 @@
             DependencyPropertyChangedEventArgs e)
         {
             TreeViewItem treeViewItem = (TreeViewItem)d;
+            TraceItem(
+                TraceEventType.Verbose,
+                3,
+                treeViewItem,
+                "IsBroughtIntoViewWhenSelected changed to {0} while IsSelected is {1}",
+                e.NewValue,
+                treeViewItem.IsSelected);
+
             if (!((bool)e.NewValue))
             {
                 treeViewItem.Selected -= OnTreeViewItemSelected;
@@ -247,8 +300,47 @@
             TreeViewItem item = e.OriginalSource as TreeViewItem;
             if (item != null)
             {
+                TraceItem(TraceEventType.Verbose, 4, item, "Bringing the selected item into view");
                 item.BringIntoView();
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic event about a tree view item.
+        /// </summary>
+        /// <param name="eventType">The type of the event.</param>
+        /// <param name="id">The event id.</param>
+        /// <param name="treeViewItem">The tree view item.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values for the format string.</param>
+        private static void TraceItem(
+            TraceEventType eventType,
+            int id,
+            TreeViewItem treeViewItem,
+            string format,
+            params object[] args)
+        {
+            // The item is neither read nor formatted while the event is switched off.
+            if (!DiagnosticsSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string name = string.IsNullOrEmpty(treeViewItem.Name) ? "(unnamed)" : treeViewItem.Name;
+
+            // Only the type of the header is written, because its content may be user data.
+            object header = treeViewItem.Header;
+            string headerType = header == null ? "(none)" : header.GetType().Name;
+
+            DiagnosticsSource.TraceEvent(
+                eventType,
+                id,
+                "{0} [Name={1}, Header={2}, IsLoaded={3}, HashCode={4}]",
+                string.Format(CultureInfo.InvariantCulture, format, args),
+                name,
+                headerType,
+                treeViewItem.IsLoaded,
+                treeViewItem.GetHashCode());
         }
     }
 }
